There is no way to start over with a fresh save. Earned stars, mission unlocks, completed objectives and unlocked techs are written to PlayerPrefs, and nothing in the game ever removes them. Wiping every PlayerPrefs key is too blunt, because it also drops dismissed help and any unrelated settings. It also leaves the live Player still reporting the old unlocks until the scene reloads. A reset is wanted that clears exactly the progress the player object saves and puts the loaded state back to what a brand-new player sees. This is for a "new game" option and for tests.

Player is the only place that reads and writes mission and tech progress. Awake builds one MissionProgress per mission in GameData from the keys "<id>_stars" and "<id>_unlocked" and from each objective's PrefsId. It marks starting missions as unlocked. When the GameUICanvas singleton exists, it appends every tech saved under "tech_<id>" to startingTechs. UnlockMission, UnlockTech and SaveProgress write those same keys back. Every path only ever sets values. Nothing deletes a key or puts an unlock flag back to false, so once a mission is unlocked or a tech is earned it stays that way for good.

Take a concrete save. m1 has been finished with 3 stars, an objective in it unlocked m2, and "Overclocking" has been unlocked. Under the present code, GetProgress("m1").bestStars is 3 and GetProgress("m2").unlocked is true. Overclocking sits in startingTechs, and those values come back on every launch. The only escape is a blanket PlayerPrefs wipe from outside. That also throws away the "helpseen_" keys and anything else stored in PlayerPrefs. It also leaves this object's dictionaries and startingTechs holding the old state until a new Player is created.

I want a public ResetProgress on Player. It deletes exactly the keys this class writes for missions, objectives and techs, then puts the in-memory state back to what Awake would have built from an empty save. After the reset, the example above gives GetProgress("m1").bestStars of 0. GetProgress("m2").unlocked becomes false unless m2 is one of the startingMissions. Overclocking is no longer in startingTechs unless it was assigned there in the inspector. The PlayerPrefs keys for all of it are gone, so a fresh load agrees with the live object.

The key strings are currently built inline in eight places: three in Awake, one each in UnlockMission and UnlockTech, and three in SaveProgress. A reset that builds its own copies of "_stars", "_unlocked" and "tech_" would be the only code that has to stay in step with them by hand. If one side drifted, the reset would quietly leave progress behind. So I am pulling the three patterns into private static helpers, StarsKey, UnlockedKey and TechKey, and using them in every place that reads or writes those keys, including the new reset. The strings they return are exactly the ones used today, so existing saves load unchanged. Objective keys already come from objective.PrefsId, which the reset uses directly.

Restoring startingTechs is the awkward part. Awake appends saved techs onto the same list that holds the inspector-assigned ones, and UnlockTech does the same later. After that nothing records which entries were configured and which were earned. I am adding a private configuredTechs list, copied from startingTechs in Awake just before the saved techs are loaded. The reset then refills startingTechs from it. I guard the copy with a null check on startingTechs. That branch of Awake did not touch the list before when there is no GameUICanvas, and I do not want a new failure there. I clear and refill the existing list rather than assigning a new one, because other code reads Player.Instance.startingTechs directly and may hold on to it.

For missions, I reset the existing MissionProgress objects in place rather than rebuilding the dictionary. bestStars goes to 0, which is what PlayerPrefs.GetInt returns for a deleted key, so it matches a fresh Awake. unlocked becomes startingMissions.Contains(progress.mission), the same test Awake uses. objectivesCompleted is cleared; it is probably a list, and both list and set types support Clear. Resetting in place keeps any MissionProgress reference a caller already holds accurate. Mission reads its progress through Player.Instance.GetProgress each time, so either approach would work there.

I iterate missionProgressions.Values for the in-memory part and GameData.Instance.missions for the key deletion, and the split is deliberate. Awake stores progress by indexer, so a repeated mission id leaves only the last mission's progress in the dictionary. Deleting keys by walking GameData covers every mission and every objective, even duplicates. Resetting through the dictionary touches exactly the progress objects GetProgress can return. In the duplicate case, progress.mission is the last mission with that id, which is the same mission Awake tested against startingMissions.

Tech keys are deleted for every tech in GameData, whether or not a GameUICanvas exists. Awake only loads saved techs when the canvas is present. UnlockTech writes them regardless, so a save made in a scene without the canvas still leaves "tech_" keys behind. They must go too. A configured tech never gets a key from UnlockTech, because the Contains check returns early. Deleting its key anyway does no harm, and the tech stays in startingTechs through configuredTechs.

Help dismissals are left alone. DismissHelp writes "helpseen_" plus an id that only the help system knows, and PlayerPrefs cannot list its keys, so Player has no way to find them. A reset of campaign progress should not make every tutorial pop up again anyway. I state this in the doc comment and in the header comment at the top of the file, so nobody expects IsHelpSeen to change after a reset.

The reset calls PlayerPrefs.Save itself, as SaveProgress does. A reset triggered from a menu then survives the game being closed straight away, and there is no separate flush step to forget.

There are a few things the reset does not touch, and I am leaving them alone on purpose. The structure list is filled once in Start from startingStructures, which is inspector data and not saved progress. Any UI that has already copied startingTechs, such as GameUICanvas, will probably not refresh by itself. TechnologyManager may already have applied techs inside a running mission. The reset is meant for the title screen or between missions, and the doc comment describes only what Player itself changes. The "nothing here locks it again" comment in Awake is still true of Awake, so it can stay. The header comment gains a sentence about the reset.

Everything callers use today keeps its name, signature and behaviour. Instance, GetProgress, UnlockMission, UnlockTech, SaveProgress, IsHelpSeen, DismissHelp and the public lists are unchanged. The key helpers are private. The only visible additions are the ResetProgress method and the log line it prints. SaveProgress still reads the saved stars into its local, still writes the unlocked flag only when progress.unlocked is set, and still writes the in-memory bestStars, now through the helpers.

A test should unlock m2 and Overclocking and save m1 with stars, then call ResetProgress. It should then check that GetProgress("m2").unlocked is false, GetProgress("m1").bestStars is 0 and objectivesCompleted is empty. It should also check that startingTechs no longer holds Overclocking, and that PlayerPrefs.HasKey is false for "m1_stars", "m2_unlocked" and "tech_" plus the tech's id. Further checks: a starting mission such as m1 stays unlocked, IsHelpSeen still returns true for a help id dismissed before the reset, and inspector-assigned techs remain in startingTechs. Finally, calling UnlockMission after a reset should unlock the mission again and write the flag with the same key as before.

@@ -4,7 +4,8 @@
  * starting missions are always unlocked. When the GameUICanvas singleton exists, techs saved as
  * "tech_<id>" are added to startingTechs, and Start lists the starting structures in the UI. After
  * a mission, SaveProgress records newly satisfied objectives, applies their unlocks, writes stars,
- * and flushes PlayerPrefs.
+ * and flushes PlayerPrefs. ResetProgress deletes the mission, objective and tech keys this class
+ * writes and returns the loaded progress to the starting state; dismissed help is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     private Dictionary<string, Mission> missionDict = new Dictionary<string, Mission>();
     private Dictionary<string, MissionProgress> missionProgressions = new Dictionary<string, MissionProgress>();
+
+    /// <summary>
+    /// The techs assigned in the inspector, captured in Awake before saved techs are added, so
+    /// that ResetProgress can put startingTechs back to them.
+    /// </summary>
+    private List<Technology> configuredTechs = new List<Technology>();
 
     /// <summary>
     /// Overwritten on every Instance access; it is not used to cache the lookup.
@@ -35,19 +42,33 @@
         }
     }
 
+    // The PlayerPrefs keys for saved progress. Every read, write and delete goes through these so
+    // that ResetProgress removes exactly what the rest of the class stores.
+    private static string StarsKey(Mission mission) {
+        return mission.id + "_stars";
+    }
+
+    private static string UnlockedKey(Mission mission) {
+        return mission.id + "_unlocked";
+    }
+
+    private static string TechKey(Technology tech) {
+        return "tech_" + tech.id;
+    }
+
     protected override void Awake() {
         base.Awake();
         foreach (Mission mission in GameData.Instance.missions) {
             MissionProgress progress = new MissionProgress();
             progress.mission = mission;
             // GetInt returns 0 for a missing key, so an unplayed mission starts at 0 best stars.
-            progress.bestStars = PlayerPrefs.GetInt(mission.id + "_stars");
+            progress.bestStars = PlayerPrefs.GetInt(StarsKey(mission));
             if (startingMissions.Contains(mission)) {
                 progress.unlocked = true;
             }
             // Either a starting mission or a saved flag unlocks the mission; nothing here locks it
             // again.
-            if (PlayerPrefs.GetInt(mission.id + "_unlocked") > 0) {
+            if (PlayerPrefs.GetInt(UnlockedKey(mission)) > 0) {
                 progress.unlocked = true;
             }
             foreach (MissionObjective objective in mission.missionObjectives) {
@@ -59,10 +80,14 @@
             missionProgressions[mission.id] = progress;
             missionDict[mission.id] = mission;
         }
+        // Remember the inspector-assigned techs before any saved ones are appended.
+        if (startingTechs != null) {
+            configuredTechs = new List<Technology>(startingTechs);
+        }
         // Saved techs are loaded only where the GameUICanvas singleton exists.
         if (SceneSingleton<GameUICanvas>.Instance != null) {
             foreach (Technology tech in GameData.Instance.technologies) {
-                if (PlayerPrefs.GetInt("tech_" + tech.id) > 0) {
+                if (PlayerPrefs.GetInt(TechKey(tech)) > 0) {
                     startingTechs.Add(tech);
                 }
             }
@@ -98,7 +123,7 @@
         // Only missions that Awake loaded from GameData can be unlocked; others just log a
         // warning.
         if (missionProgressions.ContainsKey(mission.id)) {
-            PlayerPrefs.SetInt(mission.id + "_unlocked", 1);
+            PlayerPrefs.SetInt(UnlockedKey(mission), 1);
             missionProgressions[mission.id].unlocked = true;
             Debug.Log(mission.id + " unlocked");
         } else {
@@ -112,8 +137,41 @@
             Debug.Log("Already unlocked " + tech);
             return;
         }
-        PlayerPrefs.SetInt("tech_" + tech.id, 1);
+        PlayerPrefs.SetInt(TechKey(tech), 1);
         startingTechs.Add(tech);
+    }
+
+    /// <summary>
+    /// Deletes the saved stars, unlock flags, objective completions and techs for every mission
+    /// and tech in GameData, and returns the loaded progress to what a fresh player starts with:
+    /// 0 best stars, only starting missions unlocked, no objectives completed and only the
+    /// inspector-assigned techs. Dismissed help is kept, since its ids are not known here.
+    /// </summary>
+    public void ResetProgress() {
+        foreach (Mission mission in GameData.Instance.missions) {
+            PlayerPrefs.DeleteKey(StarsKey(mission));
+            PlayerPrefs.DeleteKey(UnlockedKey(mission));
+            foreach (MissionObjective objective in mission.missionObjectives) {
+                PlayerPrefs.DeleteKey(objective.PrefsId);
+            }
+        }
+        // Tech keys are deleted even where Awake would not load them, since UnlockTech writes
+        // them in any scene.
+        foreach (Technology tech in GameData.Instance.technologies) {
+            PlayerPrefs.DeleteKey(TechKey(tech));
+        }
+        PlayerPrefs.Save();
+
+        // Progress objects are reset in place, matching what Awake builds from an empty save.
+        foreach (MissionProgress progress in missionProgressions.Values) {
+            progress.bestStars = 0;
+            progress.unlocked = startingMissions.Contains(progress.mission);
+            progress.objectivesCompleted.Clear();
+        }
+        // Refilled in place, since other code reads this same list.
+        startingTechs.Clear();
+        startingTechs.AddRange(configuredTechs);
+        Debug.Log("Player progress reset");
     }
 
     public List<MissionRating> GetUnlockedRewards(MissionProgress progress, int stars) {
@@ -131,12 +189,12 @@
 
     public List<MissionObjective> SaveProgress(Mission mission) {
         List<MissionObjective> completedObjectives = new List<MissionObjective>();
-        int bestStars = PlayerPrefs.GetInt(mission.id + "_stars");
+        int bestStars = PlayerPrefs.GetInt(StarsKey(mission));
 
         // GetProgress returns null for a mission that Awake did not load.
         MissionProgress progress = GetProgress(mission.id);
         if (progress.unlocked) {
-            PlayerPrefs.SetInt(progress.mission.id + "_unlocked", 1);
+            PlayerPrefs.SetInt(UnlockedKey(progress.mission), 1);
         }
         foreach (MissionObjective objective in mission.missionObjectives) {
             if (objective.IsSatisfied) {
@@ -159,7 +217,7 @@
             }
         }
         // Writes the bestStars held in memory; this method does not update that value itself.
-        PlayerPrefs.SetInt(progress.mission.id + "_stars", progress.bestStars);
+        PlayerPrefs.SetInt(StarsKey(progress.mission), progress.bestStars);
         PlayerPrefs.Save();
         // Contains only the objectives completed for the first time in this call.
         return completedObjectives;
